Recycling a prop never asks for its red-packet receivers, even when the recycle rewards hold a red packet, directly or as a lottery prize. Using a prop with the same rewards does ask for them, so after a recycle the client has no receiver data for a packet it was just given. Recycling should request receivers under the same conditions as using, still without prop/rewards. Recycle selections that can be built today must still build, including a direct seed beside a lottery with missing prizes; using such a prop may then succeed instead of throwing.

The two public builders for a prop's fresh info do the same job for different moments: one reads prop.rewards on use, the other reads prop.propRecycle.rewards on recycle. Each works out a few flags and passes them to the private PropertyNewInfoKeysToPull, where an optional part becomes null if its flag is false. The use builder computes hasSeed, hasLottery and hasRedPacket. The recycle builder computes only the first two and passes a literal false for the third.

That literal is the whole cause. No recycle reward, whatever its type, can switch the red-packet part on. The comment above the recycle method even states that red packets are never pulled, yet the comment at the top of the file says both builders add the parts the rewards can need and names red-packet receivers among them. The rewards use the same PropertyReward type in both places, so I see no reason in this code for the difference.

Take a prop whose recycle rewards are a single redPacket. Today hasSeed is false, hasLottery is false and the third argument is false, so the selection is only the fixed part: id, status, name, former owners and owner. With the new check hasRedPacket is true and prop/red-pack-receiver joins the selection. The final argument stays false, so prop/rewards is still left out, which is how recycling behaves now.

The lottery case matters as much. If the recycle rewards are one lottery with a prize that gives a redPacket, today hasLottery is true and the lottery results are requested, but the receivers of the packet that may be drawn are not. The use builder already looks inside prizes for exactly this. Under the new lines the same rewards set both hasLottery and hasRedPacket, whichever of the two moments asks.

The smallest repair would be to copy the long red-packet expression into the recycle builder. I don't want that, because two copies of the flag logic let the builders differ, as they do now. Instead the private method takes the reward array and works out all three flags itself. The public methods then only say which rewards apply and whether prop/rewards is wanted, so neither can forget a flag again.

One ordering detail has to survive the move. Today hasSeed first looks for a direct seed and only then calls HasSeedReward, which reads lottery prizes. HasSeedReward alone looks redundant with the first test, but it walks the rewards in order, so a lottery with null lotteryPrizes placed before a seed makes it throw. The separate first test settles the answer before any prize is read. I keep both halves and leave a comment saying why.

The red-packet check needs similar care, since recycling has never run it. Consider recycle rewards holding a direct seed and a lottery whose lotteryPrizes is null. Today hasSeed is true without touching the prizes, hasLottery is true, and a selection comes back. If I moved the existing red-packet expression over unchanged, its Any on the null prizes would throw ArgumentNullException, and a recycle that works now would stop working. That would be a poor trade for the missing receivers.

So the shared check treats a lottery without prizes, or a prize without rewards, as holding no red packet, which is also the literal truth. For the seed and lottery pair above, hasRedPacket comes out false and the recycle selection is the same as before. I put the prize test in its own small method, because the nested condition with the two null tests is hard to read inside a single lambda.

This has one visible effect on use. With the same seed and prizeless lottery in prop.rewards, the present red-packet expression throws; afterwards the call returns a selection with children and lottery results. I accept that, since the alternative is two red-packet checks that differ only in how they fail. A lone lottery with null prizes still throws in both builders, because HasSeedReward reads the prizes and I leave its behaviour alone. A null reward array still throws too.

For ordinary data the use side gives what it gives today. All three flags come from the same conditions, and prop/rewards is requested through an explicit true instead of a default argument. I drop that default because there are exactly two callers of the private method here and each should state its choice. The public signatures don't move, which matters because the prop service's data syncer calls both and casts the results to EVector for request bodies.

Some comments need to follow. The recycle summary must lose its claim about red packets, the note about exceptions in the use builder becomes a summary of what has to be loaded, and the summary of HasSeedReward should say that it still expects prizes to be present, since the red-packet check next to it does not. I also extend the comment at the top to say that both builders share one set of checks. What remains to be confirmed is that the server fills the receiver attribute on recycle; it probably does, as the reward is the same kind.

Tests should pin the recycle builder first: a direct redPacket and a redPacket inside a lottery prize each bring in prop/red-pack-receiver, rewards without one do not, and prop/rewards is absent every time. A seed placed after a lottery with null prizes should still build on recycle, with children and without receivers. For use, a test with a seed, a lottery and a red packet should show the optional parts all present, and the same pair of seed and prizeless lottery should now build there as well.

@@ -3,7 +3,9 @@
  * of attribute names plus maps into nested selections. Reward and seed selections call each other,
  * and a level counter that drops on each reward-to-seed step keeps that recursion finite. The
  * WhenUse and WhenRecycle builders inspect an existing Property's rewards and add only the nested
- * parts those rewards can need, such as child props, lottery results and red-packet receivers.
+ * parts those rewards can need, such as child props, lottery results and red-packet receivers. Both
+ * go through one set of reward checks, so a reward adds the same parts whether the prop is used or
+ * recycled; only prop/rewards itself is limited to WhenUse.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,29 +46,34 @@
             ));
         }
 
+        /// <summary>
+        /// rewards must be non-null. Unless there is a direct seed reward, every lottery reward
+        /// must also have its prizes and their rewards loaded.
+        /// </summary>
         public static Edn PropertyNewInfoKeysToPullWhenUse(Property prop)
         {
-            // These Any calls throw ArgumentNullException if rewards is null or, for a lottery
-            // reward, if lotteryPrizes or a prize's rewards is null.
-            var hasLottery = prop.rewards.Any(r => r.type == PropertyRewardType.lottery);
+            return PropertyNewInfoKeysToPull(prop.rewards, true);
+        }
+        
+        /// <summary>
+        /// The result always holds prop/id, prop/status, prop/name, prop/former-owners and the full
+        /// prop/owner selection. The optional parts follow from the given rewards: a seed adds
+        /// prop/children, a lottery adds lottery/rewards and a red packet adds
+        /// prop/red-pack-receiver. Each one is passed as null when its flag is false.
+        /// </summary>
+        private static Edn PropertyNewInfoKeysToPull(PropertyReward[] rewards, bool pullPropRewards)
+        {
+            var hasLottery = rewards.Any(r => r.type == PropertyRewardType.lottery);
 
             // A seed counts whether it is a direct reward or sits inside a lottery prize. For
             // example, a single lottery reward whose prize gives a seed sets both hasSeed and
-            // hasLottery.
-            var hasSeed = prop.rewards.Any(r => r.type == PropertyRewardType.seed) ||
-                          HasSeedReward(prop.rewards);
-
-            var hasRedPacket = prop.rewards.Any(r => r.type == PropertyRewardType.redPacket || (r.type == PropertyRewardType.lottery && r.lotteryPrizes.Any(p => p.rewards.Any(pr => pr.type == PropertyRewardType.redPacket))));
-            
-            return PropertyNewInfoKeysToPull(hasSeed,hasLottery,hasRedPacket);
-        }
-        
-        /// <summary>
-        /// The result always holds prop/id, prop/status, prop/name, prop/former-owners and the full
-        /// prop/owner selection; each optional part is passed as null when its flag is false.
-        /// </summary>
-        private static Edn PropertyNewInfoKeysToPull(bool hasSeed,bool hasLottery,bool hasRedPacket,bool pullPropRewards = true)
-        {
+            // hasLottery. Direct seeds are looked for first, so that one of them settles the
+            // answer before any lottery prize is read.
+            var hasSeed = rewards.Any(r => r.type == PropertyRewardType.seed) ||
+                          HasSeedReward(rewards);
+
+            var hasRedPacket = HasRedPacketReward(rewards);
+
             // Only reward types and each reward seed's id and name are fetched here, not the full
             // reward selection.
             var propRewards = EdnHelper.Map(
@@ -90,26 +97,41 @@
         }
 
         /// <summary>
-        /// propRecycle and its rewards must be non-null; red packets are never pulled and
-        /// prop/rewards is left out here.
+        /// propRecycle and its rewards must be non-null. The recycle rewards are checked in the
+        /// same way as the rewards on use, red packets included, but prop/rewards is left out here.
         /// </summary>
         public static Edn PropertyNewInfoKeysToPullWhenRecycle(Property prop)
         {
-            var hasSeed = prop.propRecycle.rewards.Any(r => r.type == PropertyRewardType.seed) ||
-                          HasSeedReward(prop.propRecycle.rewards);
-            var hasLottery = prop.propRecycle.rewards.Any(r => r.type == PropertyRewardType.lottery);
-            
-            return PropertyNewInfoKeysToPull(hasSeed,hasLottery,false,false);
+            return PropertyNewInfoKeysToPull(prop.propRecycle.rewards, false);
         }
         
         /// <summary>
-        /// Only one level of lottery prizes is checked, and an empty array gives false.
+        /// Only one level of lottery prizes is checked, and an empty array gives false. Throws
+        /// ArgumentNullException if rewards is null or if it reads a lottery reward whose
+        /// lotteryPrizes, or a prize's rewards, is null.
         /// </summary>
         public static bool HasSeedReward(PropertyReward[] rewards)
         {
             return rewards.Any(r => r.type == PropertyRewardType.seed ||
                                     (r.type == PropertyRewardType.lottery && r.lotteryPrizes.Any(p =>
                                         p.rewards.Any(pr => pr.type == PropertyRewardType.seed))));
+        }
+
+        /// <summary>
+        /// Checks direct rewards and one level of lottery prizes. Unlike HasSeedReward, it passes
+        /// over a lottery without prizes and a prize without rewards, since neither can give a red
+        /// packet.
+        /// </summary>
+        private static bool HasRedPacketReward(PropertyReward[] rewards)
+        {
+            return rewards.Any(r => r.type == PropertyRewardType.redPacket ||
+                                    (r.type == PropertyRewardType.lottery && HasRedPacketPrize(r)));
+        }
+
+        private static bool HasRedPacketPrize(PropertyReward lottery)
+        {
+            return lottery.lotteryPrizes != null && lottery.lotteryPrizes.Any(p =>
+                p.rewards != null && p.rewards.Any(pr => pr.type == PropertyRewardType.redPacket));
         }
 
         [ExcludeFromCodeCoverage]
